When a project template cannot be applied, the caller of IProjectTemplate only gets false back. Nothing says which template failed, what it was being applied to, or what state the template was in, so each caller has to word its own vague message. Callers should be able to have a failed apply surface as an error that carries those details, while existing callers and implementers keep working untouched.

TryApply takes a target, a list of products and a dictionary of values, and returns a bool. A false result is the whole failure report: the signature has no out parameter for a reason, and no comment says what a caller should do next. The caller still holds everything a useful message needs, since the template exposes its label and its enabled and ready state, but nothing in the contract gathers these. A caller who wants to tell the user something has to assemble the text itself, and one who ignores the bool loses the failure entirely.

I want to leave the interface members exactly as they are. Adding an out parameter to TryApply, or a new member such as a last-error property, would break every implementer at once. WizardHost has IsReady, ResolveState, Reset, Execute and other methods of the same names, so it is probably one of them. An extension method named Apply avoids that: it works for any IProjectTemplate, needs nothing from implementers, and leaves TryApply in place for callers who are happy with a bool.

Apply calls TryApply first and returns if the result is true. I considered testing IsReady and IsEnabled up front and refusing early, but that would make the new path stricter than TryApply for a template that applies despite reporting itself not ready. Reading both only after a failure keeps TryApply as the sole judge. For the same reason the message reports the two flags as facts and does not name either as the cause, because a bare false does not prove one. The flags describe the template after the attempt, so an implementation that changes state while failing shows its later state.

Take a template labelled Console with target demo, where TryApply returns false while the template is enabled but not ready. Today the caller receives false and nothing more. Through Apply it receives an InvalidOperationException reading "The template 'Console' could not be applied to 'demo' (enabled: True, ready: False)." If TryApply returns true for the same input, Apply simply returns and never reads the label or the flags. An exception thrown inside TryApply itself passes through unwrapped, so its original type and stack survive.

InvalidOperationException needs the System namespace imported. The header comment also has to change, because it says only member shapes are fixed here, which stops being true once a method with a body sits beside the interfaces. A comment on TryApply should point to the reporting route, otherwise nobody reading the interface would find it. A test with a stub template should pin three things: success returns quietly after one TryApply call with the same arguments, false produces the exception with label, target and both flags in its message, and an exception from TryApply arrives unchanged. It still has to be checked that IsReady is free of side effects in the real implementers, since the failure path now calls it.

@@ -1,9 +1,10 @@
 /*
  * Contracts that add-in code works against: looking up and setting product values, describing
  * products and icons, reading and writing settings and files through one storage abstraction, and
- * applying project templates. Only the member shapes are fixed here, so callers depend on them and
- * not on any concrete type.
+ * applying project templates. The interfaces fix only the member shapes, so callers depend on them
+ * and not on any concrete type. ProjectTemplateExtensions builds on those members alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -65,6 +66,10 @@
     object ResolveState(bool force);
     IList<string> GetNames();
     void Reset();
+    /// <summary>
+    /// Applies the template to the target. A false result carries no reason; a caller that wants
+    /// a failure it can report uses ProjectTemplateExtensions.Apply instead.
+    /// </summary>
     bool TryApply(string target, IList<IProductInfo> products, IDictionary<string, string> values);
     bool Execute(string command, object[] args);
     IList<string> ListItems();
@@ -76,4 +81,25 @@
     bool IsVisible { get; }
     IDictionary<string, string> Properties { get; }
   }
+
+  public static class ProjectTemplateExtensions
+  {
+    /// <summary>
+    /// Calls TryApply and throws an InvalidOperationException when it returns false. The message
+    /// names the template and the target and gives the template's state after the attempt. That
+    /// state is a hint only: TryApply alone decides whether the template can be applied.
+    /// </summary>
+    public static void Apply(this IProjectTemplate template, string target,
+      IList<IProductInfo> products, IDictionary<string, string> values)
+    {
+      if (template.TryApply(target, products, values))
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "The template '{0}' could not be applied to '{1}' (enabled: {2}, ready: {3}).",
+        template.Label, target, template.IsEnabled, template.IsReady()));
+    }
+  }
 }
